When a race with more than one player reaches its finish stretch, the visible model of each character is shoved one unit sideways (the main player to its right, the others to their left). The shove appears in a single frame, and it disappears in a single frame when it stops applying. The width is also fixed in code. Designers want to set how far the models move apart and, optionally, how long the move takes to ease in and back out. With the default settings, behaviour must stay exactly as it is today.

Today the model-placement pass keeps the root on the path and offsets only the visible model. Near the finish, when the level has more than one player and the rules mixin reports the "finishingRace" status tag, the else-if branch builds pushVec from gameObject.transform.right * 1f. The main player gets the positive vector and every other character the negative one. That vector is added straight to position. This only runs when the curvy branch does not, meaning when the scene node lacks a left-most or a right-most lane. On the first frame the condition holds, the model moves the full unit at once. On the first frame it fails, nothing is added and the model is back on the root's line at once. The ground snap that follows recomputes height, but the lateral jump itself is visible.

This is the weakness I want to address. The curve offsets already ease through the CurveDeviationController, with m_curveBlendTimer and m_curveBlendTime of 0.5 s. The finish push has neither easing nor any setting. The literal 1f is the only knob, and changing it means editing code.

The outcome I want is two settings on the component. One is the sideways distance, defaulting to 1 so today's width is kept. The other is a blend time, defaulting to 0, which means "apply and remove at once", so an untouched prefab behaves exactly as now. A positive blend time makes the push ease in over that many seconds and ease back out over the same time once it stops applying. The file already exposes one public field in its own style, currentMovementContext, so plain public fields, finishPushDistance and finishPushBlendTime, fit the file and show up in the inspector without extra attributes. Existing serialized prefabs have no stored value for a new field, so they should pick up the initializers, 1 and 0.

For the state I keep a private weight from 0 to 1, m_finishPushWeight. Each frame it moves toward a target, and the applied offset is the push vector scaled by that weight. I prefer this to reusing the CurveDeviationController. That pool binds contexts permanently to a fixed set of 16 EaseHelpers, and it is driven by rule-authored curve sequences timed to event distances. A finish push is a simple symmetric ramp and should not spend a pool slot or interact with BlendTo's current-context logic. I also prefer a rate-based step, Mathf.MoveTowards by Time.deltaTime / finishPushBlendTime, to a timer that restarts. If the status flickers mid-ramp, the weight simply reverses from where it is, with no jump.

The side choice moves into a small helper that returns the push vector. The main player gets gameObject.transform.right * finishPushDistance and others get the negation, which mirrors today's pushVec exactly when the distance is 1. A second helper steps the weight. When finishPushBlendTime is zero or less it returns the target directly. That guard is also what keeps the default identical to today: with blend time 0, the weight is 1 on every pushing frame and snaps to 0 when the push stops. It also avoids a division by zero.

In UpdateModelPosition the existing else-if stays with the same condition, but it now steps toward 1 and adds the scaled vector. A further else-if runs while the weight is still above zero. It steps toward 0 and keeps adding the shrinking offset, which is what gives the ease-out. With a zero blend time, that branch sets the weight to 0 and adds a zero vector, so the model lands on the root's line that frame, as it does now. The ground-snap raycast after these branches reads position as before, so it sees the eased position without any other change.

The curvy branch needs one decision. The push has never applied there, because the branches are exclusive. If the weight were left untouched across a curvy stretch, a later finish push would resume from a stale partial value. I set the weight to 0 inside the curvy branch so the next push always eases in from nothing. This costs nothing visible, because the curvy branch never added the push.

Two lifecycle points also need the weight cleared. In entityEvent_OnReuse, pooled reuse already zeroes the distance counters, and a reused character should not carry a half-applied push into its next race. ResetModelPosition zeroes the model's local position and rotation, so the weight should be zeroed too, or the next frame would reapply an offset the reset meant to drop. The class header comment mentions the side push near the finish, and I extend it to say the push can ease in and out.

A worked example with defaults: distance 1, blend time 0. On the first finishing frame the weight steps straight to 1 and position moves by transform.right * 1 for the main player, as today. On the first non-finishing, non-curvy frame the weight steps to 0 and nothing is added, again as today. With distance 1.5 and blend time 0.5 at a 0.02 s frame, the weight rises by 0.04 per frame. The first frame offsets 0.06 units, and the full 1.5 units arrives after 25 frames, or 0.5 s. When the status goes, the offset falls by the same 0.06 per frame back to zero.

Edge cases: a negative distance flips the sides, which I allow without comment beyond the vector's definition. A very small positive blend time just makes large steps that MoveTowards clamps at the target. The push vector is recomputed each frame from the root's current right axis, so easing out follows the root's heading rather than a frozen direction. MainPlayer identity does not change mid-race, so the side stays consistent during ease-out.

A test should pin down three things. With defaults, the model position on entering and leaving the finishing status matches the old one-frame behaviour. With a positive blend time, the applied offset grows monotonically to finishPushDistance over that time and shrinks back afterwards. Passing through a curvy section, on reuse or on ResetModelPosition leaves the weight at zero.

@@ -2,7 +2,8 @@
  * Moves a path-following character along spline paths each frame by running its current movement
  * behaviour, and keeps a running distance across successive scene splines. It also places the
  * visible model apart from the root: a lateral curve offset toward an outer lane, a side push near
- * the finish, snapping to the Ground layer and a rate-limited tilt to the ground normal. Named
+ * the finish (with a configurable width that can ease in and out), snapping to the Ground layer and
+ * a rate-limited tilt to the ground normal. Named
  * contexts drive the curve offsets. CurveDeviationController eases each context and blends between
  * them. Initialization hooks the player-spawn event, and the spawn handler places the character
  * and fetches the rules mixin that the model update depends on.
@@ -151,6 +152,21 @@
 	private float m_curveBlendTime = 0.5f;
 	private string m_desiredMovementContext = string.Empty;
 
+	/// <summary>
+	/// Sideways distance the model is pushed near the finish when more than one player races. The
+	/// main player moves to its right and every other character to its left.
+	/// </summary>
+	public float finishPushDistance = 1f;
+	/// <summary>
+	/// Seconds taken for the finish push to ease fully in, and back out once it stops applying.
+	/// Zero or less applies and removes the push at once.
+	/// </summary>
+	public float finishPushBlendTime = 0f;
+	/// <summary>
+	/// How much of the finish push is applied, from 0 (none) to 1 (full distance).
+	/// </summary>
+	private float m_finishPushWeight;
+
 	private AnimationVar m_speedVar = new AnimationVar();
 
 	#endregion
@@ -187,6 +203,7 @@
 		base.entityEvent_OnReuse(data);
 		m_totalDistanceTravelled = 0f;
 		m_totalPreviousScenesDist = 0f;
+		m_finishPushWeight = 0f;
 	}
 
 	#region EventHandlers
@@ -281,6 +298,33 @@
 	{
 		m_characterManager.Model.transform.localPosition = Vector3.zero;
 		m_characterManager.Model.transform.localRotation = Quaternion.identity;
+		m_finishPushWeight = 0f;
+	}
+
+	/// <summary>
+	/// The main player is pushed to its right and every other character to its left, by
+	/// finishPushDistance.
+	/// </summary>
+	private Vector3 GetFinishPushVector()
+	{
+		//I am the main player
+		if(gameObject == Singleton<LevelManager>.Instance.MainPlayer)
+			return gameObject.transform.right * finishPushDistance;
+		return -gameObject.transform.right * finishPushDistance;
+	}
+
+	/// <summary>
+	/// Moves the push weight toward target by this frame's share of finishPushBlendTime. For
+	/// example, with a blend time of 0.5 and a 0.02 s frame the weight moves 0.04. A blend time of
+	/// zero or less jumps straight to target.
+	/// </summary>
+	private float StepFinishPushWeight(float target)
+	{
+		if (finishPushBlendTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(m_finishPushWeight, target, Time.deltaTime / finishPushBlendTime);
 	}
 	
 	private const float GROUND_OFFSET = 0.05f;
@@ -343,18 +387,23 @@
 			position += difference;
 			
 			Debug.DrawLine(transform.position, position, Color.cyan);
+
+			// The finish push is not applied on curved sections, so it starts again from nothing
+			// when it next applies.
+			m_finishPushWeight = 0f;
 		}
 		else if(Singleton<LevelManager>.Instance.Players.Count > 1 
 		        && m_rulesMixin.HasStatusWithTag("finishingRace"))
 		{
-			Vector3 pushVec;
-			//I am the main player
-			if(gameObject == Singleton<LevelManager>.Instance.MainPlayer)
-			pushVec = gameObject.transform.right * 1f;
-			else
-			pushVec = -gameObject.transform.right * 1f;
-
-			position += pushVec;
+			// Eases toward the full push at the configured rate.
+			m_finishPushWeight = StepFinishPushWeight(1f);
+			position += GetFinishPushVector() * m_finishPushWeight;
+		}
+		else if(m_finishPushWeight > 0f)
+		{
+			// Eases back to the root's line once the push no longer applies.
+			m_finishPushWeight = StepFinishPushWeight(0f);
+			position += GetFinishPushVector() * m_finishPushWeight;
 		}
 
 
